The LoginFallbackOptions entry is awkward to get right. A credential source kind is accepted only in its exact casing. When several comma-separated kinds are given and some are wrong, validation complains about the whole text without saying which ones. A bad value that only shows up when the action runs fails with a bare parsing error that never mentions the entry. Accept names in any casing, report each unrecognised kind separately in validation, and have the running action name the entry and the offending kinds. Values that work today must keep working.

The entry is read in two places, and each parses it on its own. Execute hands the text to Enum.Parse, and ValidateConfiguration hands it to Enum.TryParse. Both calls are case-sensitive, so a correct kind typed in lower case is refused as if it did not exist. The two agree on what is valid only because someone kept them aligned, and the comment beside TryParse has to say so.

The second weakness is the feedback. Validation answers only yes or no for the complete text, so a list with one misspelled kind yields a message carrying the full list, and the author has to compare it with the enumeration by eye. At run time it is worse: the exception from Enum.Parse says nothing about LoginFallbackOptions. That path matters because validation deliberately passes over any text containing one of the Utilities.BRACKETS characters, probably because those mark values filled in later. For such text, Execute is the first place where a wrong kind can be noticed.

I want one private parser that both methods use, returning the parsed kinds and the entries it does not recognise. It still gives the complete text to Enum.TryParse, now ignoring case, and looks at single entries only after that fails. Parsing each entry separately and combining the results looks tempting, but it would need arithmetic on the underlying type and would quietly start accepting mixtures such as a number next to a name. Keeping the whole-text parse means everything accepted today is still accepted, including a lone number. I leave numbers that match no member alone too, since rejecting them would break values that currently pass.

Once the whole text has failed, an entry is at fault when it is not a member name. A list made up only of member names always parses, so at least one culprit always turns up and validation cannot fall silent on a bad value. With "1, 2" both numbers are reported, which is right, because numbers are only valid alone. A trailing comma leaves an empty entry, and a message quoting nothing would be useless, so there I quote the full text instead. A repeated mistake is listed once.

Take "Bogus, Wrong", assuming neither is a member. Today validation adds one error holding "Bogus, Wrong"; afterwards it adds two, one for "Bogus" and one for "Wrong". If Execute meets the same text, today it throws the runtime's own message, and afterwards it throws an ArgumentException built from Strings.Error_InvalidCredentialSource with the entry name and "Bogus, Wrong". A valid member name written in lower case goes from an error to being accepted by both methods. The text "3" parses to the same value before and after.

I keep ArgumentException in Execute, because the existing comment documents it and something further up may depend on it. A number too large for the enumeration, which Enum.Parse may report as an overflow, now ends in the same ArgumentException. I reuse the existing string with the same two arguments validation passes, so String.Format should suit it, though the placeholders in that resource still have to be checked. TestRunner calls both methods and the fallback policy page calls ValidateConfiguration; their signatures stay as they are, and besides the wider casing and the new exception text, the only difference the callers get is possibly more than one message for a bad list.

Tests should pin down a member name in altered casing, a list with one good and two bad kinds giving exactly two messages, a trailing comma quoting the full text, a lone number still accepted, and text with a bracket character still producing no parse message in validation. For Execute, a bad value should give an ArgumentException that mentions LoginFallbackOptions, and SetPermittedSourceKindsForFallback should not be reached.

@@ -1,8 +1,8 @@
 /*
  * Sets which credential source kinds the online manager may fall back to during login, taking them
- * from the LoginFallbackOptions entry parsed as a CredentialSourceKind. ValidateConfiguration
- * checks that the configured text parses, but skips values that contain a Utilities.BRACKETS
- * character.
+ * from the LoginFallbackOptions entry parsed as a CredentialSourceKind. Member names are accepted
+ * in any casing. ValidateConfiguration reports every entry that is not recognised, but skips
+ * values that contain a Utilities.BRACKETS character; Execute checks those once it has the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,14 @@
     public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
     {
       TestActionBase.CheckProjectLoaded();
-      // Enum.Parse is case-sensitive and accepts a member name, comma-separated names or a number;
-      // text that does not parse throws an ArgumentException rather than a TestFailedException.
-      CredentialSourceKind options = (CredentialSourceKind)Enum.Parse(typeof(CredentialSourceKind), APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, "LoginFallbackOptions", true, inputArgs));
+      String fallbackOption = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, "LoginFallbackOptions", true, inputArgs);
+
+      CredentialSourceKind options;
+      List<String> invalidEntries;
+      // Text that does not parse throws an ArgumentException rather than a TestFailedException.
+      if (!TryParseSourceKinds(fallbackOption, out options, out invalidEntries))
+        throw new ArgumentException(String.Format(Strings.Error_InvalidCredentialSource, "LoginFallbackOptions", String.Join(", ", invalidEntries)));
+
       OnlineManagerHelper.SetPermittedSourceKindsForFallback(context, options);
     }
     
@@ -43,11 +48,14 @@
       {
         if (fallbackOption.IndexOfAny(Utilities.BRACKETS) == -1)
         {
-          CredentialSourceKind sourceKind;
-          // TryParse applies the same parsing rules as Enum.Parse in Execute, so a value that
-          // passes here also parses there.
-          if (!Enum.TryParse<CredentialSourceKind>(fallbackOption, out sourceKind))
-            messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, Strings.Error_InvalidCredentialSource, "LoginFallbackOptions", fallbackOption));
+          CredentialSourceKind sourceKinds;
+          List<String> invalidEntries;
+          // Execute uses the same parser, so a value that passes here also parses there.
+          if (!TryParseSourceKinds(fallbackOption, out sourceKinds, out invalidEntries))
+          {
+            foreach (String invalidEntry in invalidEntries)
+              messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, Strings.Error_InvalidCredentialSource, "LoginFallbackOptions", invalidEntry));
+          }
         }
       }
       else
@@ -56,5 +64,28 @@
       }
       return messages;
     }
+
+    // Accepts a member name, comma-separated member names (both in any casing) or a single number.
+    // If the text does not parse, invalidEntries holds each entry that is not a member name.
+    private static bool TryParseSourceKinds(String text, out CredentialSourceKind sourceKinds, out List<String> invalidEntries)
+    {
+      invalidEntries = new List<String>();
+      if (Enum.TryParse<CredentialSourceKind>(text, true, out sourceKinds))
+        return true;
+
+      String[] knownNames = Enum.GetNames(typeof(CredentialSourceKind));
+      foreach (String part in (text ?? String.Empty).Split(','))
+      {
+        String entry = part.Trim();
+        if (Array.Exists(knownNames, name => String.Equals(name, entry, StringComparison.OrdinalIgnoreCase)))
+          continue;
+
+        // An empty entry has nothing to show, so the whole text is reported instead.
+        String reported = entry.Length > 0 ? entry : text;
+        if (!invalidEntries.Contains(reported))
+          invalidEntries.Add(reported);
+      }
+      return false;
+    }
   }
 }
